Loading the saved stats on a device that has never saved gives every stat 0 instead of the starting values. Silver, experience and the five attributes all come back as 0, so a first launch begins crippled. There is also no way to begin a new game: the starting values exist only as field initialisers, so once they are overwritten nothing can bring them back short of clearing PlayerPrefs by hand. Loading should keep the starting value of any stat that was never saved. Callers should be able to tell whether a save exists and to reset everything to the starting values in one call.

Gamedeploy holds the game's stats as static fields with starting values written straight into their initialisers. Prestige starts at 0, Silver at 100, Exp at 500, Countdown at 0f, and the five attributes at 20 each. SaveData writes the eight integer stats to PlayerPrefs under Chinese key strings. GetData reads them back with the one-argument PlayerPrefs.GetInt.

The doc comment on GetData already names the weakness. PlayerPrefs returns 0 for a key that does not exist, so calling GetData before anything has ever been saved replaces every starting value with 0. The program calls GetData during start-up, probably before any SaveData, so on a fresh install the player lands with Silver 0, Exp 0 and every attribute at 0. MainBg tests Exp >= 500 and Publicsentiment tests Silver < cost. Under the present lines both see 0 rather than the intended 500 and 100.

The second gap follows from the first. The starting values live only in the initialisers. After a session has changed the fields, nothing in the program can restore them. Starting over needs an external wipe of PlayerPrefs, and with the current GetData even that leaves zeros rather than a fresh game.

So I want two things. Loading should fall back to the starting value for any key that was never written. There should also be a way to start a new game and a way to ask whether a save exists, so a menu can choose between continuing and starting fresh.

First I lift the starting values into public constants: DefaultPrestige, DefaultSilver, DefaultExp, DefaultCountdown, DefaultResourceful, DefaultCharacter, DefaultDeyi, DefaultKnowledge and DefaultPopular. The stat fields are then initialised from them. That gives one source of truth shared by the initialisers, the load fallback and the reset. Without it, the same numbers would be copied into three places and could drift apart. The values stay exactly as they are, so the starting state of a run that never touches PlayerPrefs does not change.

Next I pull the eight PlayerPrefs key strings into private constants, with the same text as today. SaveData, GetData and the new existence check then share them, and a typo in one place cannot silently split a stat across two keys. The stored strings are identical character for character, so existing saves keep loading. Nothing about the stored format changes. The keys stay private because no other class writes PlayerPrefs for these stats.

For the fallback I use the two-argument PlayerPrefs.GetInt(key, defaultValue), which Unity already provides. I considered keeping the one-argument call and testing HasKey first. That is more code for the same result and adds a second lookup per stat. I also considered falling back to the field's current value instead of the starting value. That would make GetData depend on whatever happened earlier in the session, which is harder to reason about. "Never saved means starting value" is the rule the class summary and the reset both point towards.

The fallback works key by key. If a key is present, its saved value wins even when that value is 0, so a player who genuinely spent all their silver still loads 0 silver. Only a missing key falls back. Because SaveData always writes all eight keys together, in practice either all of them exist or none do. The per-key behaviour simply stays correct if that ever stops being true.

Countdown is a float and SaveData does not store it. GetData leaves it alone before and after this change, and I state that in the rewritten doc comment. I deliberately do not start persisting it, because that would add a new key to the saved data. That is outside what is asked and would be a format decision of its own.

For the existence check I add HasSaveData, which returns PlayerPrefs.HasKey on the Prestige key. SaveData writes that key together with the other seven in one call, so its presence is a fair signal that a save has been made. Checking all eight would only differ for a hand-edited PlayerPrefs, and for that case GetData's per-key fallback already copes.

ResetData sets every stat back to its constant and sets Countdown to DefaultCountdown. It then calls SaveData, so the reset survives a restart. That matches the class summary's rule that any change must be followed by SaveData to persist. Overwriting the keys rather than deleting them keeps HasSaveData true after a reset, which is right: a reset game is a saved game at its starting point. Deleting the keys would also work with the new GetData, but it would leave the in-memory fields untouched until the next load, which is surprising.

Two examples show the difference. On a fresh install, GetData today produces Prestige 0, Silver 0, Exp 0, Resourceful 0, Character 0, Deyi 0, Knowledge 0 and Popular 0. With the new lines the same call produces Prestige 0, Silver 100, Exp 500 and 20 for each of the five attributes. Publicsentiment's Silver < cost check against a story costing 白银-200 therefore still fails for lack of funds, now with 100 in hand rather than 0. In the second example a save holds Silver 0 and Exp 1200. Under both the old and the new lines GetData yields Silver 0 and Exp 1200, because the keys exist and the fallback never applies.

Prestige keeps starting at 0, so the index into m_Post stays valid on a fresh load. MainBg indexes m_Post with Prestige and keeps getting the first rank. Every caller still compiles. GetData and SaveData keep their signatures, and the field names and types are unchanged. The only behaviour callers will notice is the missing-key case, which is the point of the task.

Two comments need mending. The GetData doc comment currently says a load before the first SaveData zeros every stat, which will no longer be true, so I rewrite it to describe the fallback and to say Countdown is not touched. The header comment at the top describes SaveData and GetData copying the stats. I extend it to mention the starting-value fallback and the new-game reset so it stays an accurate summary.

A test should pin down four things. After PlayerPrefs.DeleteAll, GetData leaves each stat equal to its Default constant, and HasSaveData is false. After SaveData with Silver set to 0, GetData returns Silver 0 rather than 100. After changing several stats and calling ResetData, every field equals its constant, Countdown is 0f, HasSaveData is true, and a following GetData returns the same starting values.

@@ -3,7 +3,8 @@
  * write directly. Prestige indexes m_Post, and the rank name found there is the key into
  * m_TimerExp and m_Promotion. The event lists are parallel, so one index from GetRandmIndex picks
  * a story's text, its two choices, their rewards and their costs. SaveData and GetData copy the
- * eight integer stats to and from PlayerPrefs.
+ * eight integer stats to and from PlayerPrefs; a stat that was never saved keeps its starting value,
+ * and ResetData puts every stat back to its starting value for a new game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,40 @@
     public static class Gamedeploy
     {
         /// <summary>
+        /// Starting values of a new game. The stat fields begin with them, GetData falls back to
+        /// them for any key that has never been saved, and ResetData restores them.
+        /// </summary>
+        public const int DefaultPrestige = 0;
+        public const int DefaultSilver = 100;
+        public const int DefaultExp = 500;
+        public const float DefaultCountdown = 0f;
+        public const int DefaultResourceful = 20;
+        public const int DefaultCharacter = 20;
+        public const int DefaultDeyi = 20;
+        public const int DefaultKnowledge = 20;
+        public const int DefaultPopular = 20;
+
+        private const string PrestigeKey = "官阶";
+        private const string SilverKey = "白银";
+        private const string ExpKey = "阅历";
+        private const string ResourcefulKey = "智谋";
+        private const string CharacterKey = "品行";
+        private const string DeyiKey = "德艺";
+        private const string KnowledgeKey = "学识";
+        private const string PopularKey = "民心";
+
+        /// <summary>
         /// Index into m_Post, valid from 0 to 3.
         /// </summary>
-        public static int Prestige = 0;               //官阶
-        public static int Silver = 100;                 //白银
-        public static int Exp = 500;                   //阅历
-        public static float Countdown = 0f;           //阅历倒计时
-        public static int Resourceful = 20;           //智谋
-        public static int Character = 20;             //品行
-        public static int Deyi = 20;                //德艺
-        public static int Knowledge = 20;             //学识
-        public static int Popular = 20;               //民心
+        public static int Prestige = DefaultPrestige;               //官阶
+        public static int Silver = DefaultSilver;                 //白银
+        public static int Exp = DefaultExp;                   //阅历
+        public static float Countdown = DefaultCountdown;           //阅历倒计时
+        public static int Resourceful = DefaultResourceful;           //智谋
+        public static int Character = DefaultCharacter;             //品行
+        public static int Deyi = DefaultDeyi;                //德艺
+        public static int Knowledge = DefaultKnowledge;             //学识
+        public static int Popular = DefaultPopular;               //民心
         public static List<string> m_stor = new List<string>()
         {
             "病情肆虐，街道上出现了许多乞讨的人",
@@ -87,31 +111,58 @@
         };
         public static void SaveData()
         {
-            PlayerPrefs.SetInt("官阶", Prestige);
-            PlayerPrefs.SetInt("白银", Silver);
-            PlayerPrefs.SetInt("阅历", Exp);
-            PlayerPrefs.SetInt("智谋", Resourceful);
-            PlayerPrefs.SetInt("品行", Character);
-            PlayerPrefs.SetInt("德艺", Deyi);
-            PlayerPrefs.SetInt("学识", Knowledge);
-            PlayerPrefs.SetInt("民心", Popular);
+            PlayerPrefs.SetInt(PrestigeKey, Prestige);
+            PlayerPrefs.SetInt(SilverKey, Silver);
+            PlayerPrefs.SetInt(ExpKey, Exp);
+            PlayerPrefs.SetInt(ResourcefulKey, Resourceful);
+            PlayerPrefs.SetInt(CharacterKey, Character);
+            PlayerPrefs.SetInt(DeyiKey, Deyi);
+            PlayerPrefs.SetInt(KnowledgeKey, Knowledge);
+            PlayerPrefs.SetInt(PopularKey, Popular);
             PlayerPrefs.Save();
         }
 
         /// <summary>
-        /// PlayerPrefs returns 0 for a missing key, so loading before the first SaveData would zero
-        /// every stat.
+        /// Any stat whose key has never been saved keeps its starting value instead of becoming 0,
+        /// so loading before the first SaveData gives a new game. Countdown is not stored and is
+        /// left as it is.
         /// </summary>
         public static void GetData()
         {
-            Prestige = PlayerPrefs.GetInt("官阶");
-            Silver = PlayerPrefs.GetInt("白银");
-            Exp = PlayerPrefs.GetInt("阅历");
-            Resourceful = PlayerPrefs.GetInt("智谋");
-            Character = PlayerPrefs.GetInt("品行");
-            Deyi = PlayerPrefs.GetInt("德艺");
-            Knowledge = PlayerPrefs.GetInt("学识");
-            Popular = PlayerPrefs.GetInt("民心");
+            Prestige = PlayerPrefs.GetInt(PrestigeKey, DefaultPrestige);
+            Silver = PlayerPrefs.GetInt(SilverKey, DefaultSilver);
+            Exp = PlayerPrefs.GetInt(ExpKey, DefaultExp);
+            Resourceful = PlayerPrefs.GetInt(ResourcefulKey, DefaultResourceful);
+            Character = PlayerPrefs.GetInt(CharacterKey, DefaultCharacter);
+            Deyi = PlayerPrefs.GetInt(DeyiKey, DefaultDeyi);
+            Knowledge = PlayerPrefs.GetInt(KnowledgeKey, DefaultKnowledge);
+            Popular = PlayerPrefs.GetInt(PopularKey, DefaultPopular);
+        }
+
+        /// <summary>
+        /// True once SaveData has written the stats at least once.
+        /// </summary>
+        public static bool HasSaveData()
+        {
+            return PlayerPrefs.HasKey(PrestigeKey);
+        }
+
+        /// <summary>
+        /// Starts a new game: every stat goes back to its starting value, the countdown restarts,
+        /// and the result is saved at once.
+        /// </summary>
+        public static void ResetData()
+        {
+            Prestige = DefaultPrestige;
+            Silver = DefaultSilver;
+            Exp = DefaultExp;
+            Countdown = DefaultCountdown;
+            Resourceful = DefaultResourceful;
+            Character = DefaultCharacter;
+            Deyi = DefaultDeyi;
+            Knowledge = DefaultKnowledge;
+            Popular = DefaultPopular;
+            SaveData();
         }
 
         /// <summary>
